Interruptions can be read as one full list or one row at a time with both key parts. There is no address for all interruptions of a single AplatzId, or for its highest-numbered one, so a client has to start from the whole collection. Let a GET on `{keyAplatzId}` return that AplatzId's interruptions in ascending IntNr order, optionally bounded by inclusive `fromIntNr` and `toIntNr` query values, with 400 for an unreadable bound. Let a GET on `{keyAplatzId}/last` return the one with the highest IntNr, or 404 if there is none. Existing reads keep their results.

The reads here come in two sizes. The plain list returns the repository's queryable as it stands, and the keyed read demands both AplatzId and IntNr. The key has a natural middle level, everything under one AplatzId, and no read route stands for it. A client that wants the interruptions of M1 has to begin from the list address and narrow it there, and a client that wants the newest number under M1 cannot ask for it without already knowing that number.

Take four rows: M1 with 1, 3 and 7, and M2 with 2. Today a GET on `M1/3` matches the two-part template and returns the row numbered 3. A GET on `M1` has one segment too few for that template and one too many for the list, so no read action answers. A GET on `M1/last` has the right number of segments, but the `:int` constraint refuses the word, so that is unanswered too. Both addresses are therefore free, and giving them a meaning takes nothing away from a working read.

With the new actions, `M1` gives 1, 3, 7 in that order, and `M1/last` gives the row numbered 7. Adding `fromIntNr=2` and `toIntNr=6` to the first leaves only 3. Both bounds are inclusive, so `fromIntNr=3` alone gives 3 and 7. I prefer a path segment over another filter on the plain list because the route already treats AplatzId as the first part of the key; dropping the second part is the obvious way to ask for the group. It also leaves the plain list action untouched, including its order and its tracking behaviour.

The existing keyed read already holds the filter I need, fused with the IntNr comparison. Copying it twice would leave three places deciding what belonging to an AplatzId means, so I move the untracked query and the AplatzId match into one private method and let all three narrowed reads start from it. The keyed read then adds only its IntNr test. For `M1/3` the old condition joins both comparisons with a logical and, while the new one applies them in sequence; the same rows qualify, and the first hit is still taken synchronously. The method's return type relies on the repository's queryable being of `InterruptionDto`, which is very probably so given the response types the actions declare.

The list under one AplatzId stays an `IQueryable` handed to `Ok`, just like the full list. I do not materialise it first, because whatever treatment the base controller or the pipeline gives the full list should have the same chance to work on this one. The difference is the explicit ordering by IntNr: a range over a number reads oddly when the rows come back in whatever order the store picks, and it also makes the response predictable for a client paging through by number.

The bounds need some care. Both are nullable, so leaving one out means that side is open. If a caller sends `fromIntNr=abc`, binding fails and the parameter stays null, which on its own would look exactly like a missing bound and quietly return everything under the AplatzId. The base controller may already reject invalid model state before the action runs, but I have not confirmed that, so the action checks it and answers 400. A reversed range such as 6 to 2 is readable, merely empty, and I let it return an empty list.

An AplatzId with no interruptions also gives an empty list with 200. Nothing in this controller knows whether an AplatzId exists apart from its interruptions, so a 404 there would claim more than the query can tell. The highest-numbered read is different: it promises one row, and when there is none the honest answer is 404. I use the same not-found helper as the keyed read, with the same two named parts, and pass the word from the address as the IntNr value, so that the message mirrors what was asked.

That word appears both in the route template and in the not-found answer, so I keep it in one constant, which an attribute argument accepts. It cannot collide with a real number because of the integer constraint. I give the two new actions names of their own and do not add further `Get` overloads: any link built from the action name probably resolves more safely when `Get` keeps only its present two meanings.

Access needs no new decision. Neither new action writes, so neither gets a write requirement, and the read requirement probably comes from the controller as it does for the present reads. One thing still worth checking is whether some client relies on an OData-style single segment such as `$count` under this address; a literal route takes precedence over a parameter, so a real one would keep working.

Tests should pin the four-row example: `M1` yields 1, 3, 7 and nothing from M2; each bound alone and both together; a reversed range yielding an empty list; and an unreadable bound yielding 400. For the highest-numbered read, they should cover 7 for M1 and 404 for an AplatzId with no rows. The keyed read deserves its own pair, `M1/3` found and `M1/2` not found, the latter proving that a number existing only under M2 does not leak across.

@@ -1,9 +1,10 @@
 /*
  * Serves interruptions identified by a two-part key, a string AplatzId plus an integer IntNr,
- * through a list query, a single read, create, update and delete. All actions go through the
- * injected repository. The single read builds its own filter on the repository's queryable instead
- * of calling a key lookup. Because of the :int route constraint, a non-numeric second segment
- * never matches the keyed routes.
+ * through a list query, a single read, create, update and delete. One AplatzId can also be read on
+ * its own, as a list or as its highest IntNr. All actions go through the injected repository. The
+ * narrowed reads build their filter on the repository's queryable instead of calling a key lookup.
+ * Because of the :int route constraint, a non-numeric second segment never matches the keyed
+ * routes, which leaves the word "last" free for a route of its own.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Interruption;
@@ -20,6 +21,9 @@
     [RequirePermission(Constants.Modules.Interruptions, AccessLevel.Read)]
     public class InterruptionsController : BaseODataController
     {
+        // Stands in the route where the keyed routes expect a number.
+        private const string LastSegment = "last";
+
         private readonly IInterruptionsRepository _interruptionsService;
 
         public InterruptionsController(IInterruptionsRepository interruptionsService)
@@ -34,20 +38,48 @@
             return Ok(_interruptionsService.Get());
         }
 
+        [HttpGet("{keyAplatzId}")]
+        [ProducesResponseType(typeof(IQueryable<InterruptionDto>), 200)]
+        [ProducesResponseType(400)]
+        public ActionResult<IQueryable<InterruptionDto>> GetForAplatz(
+            [FromRoute] string keyAplatzId,
+            [FromQuery] int? fromIntNr, [FromQuery] int? toIntNr)
+        {
+            // An unreadable bound binds to null and would otherwise pass for a missing one.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+            var query = ForAplatz(keyAplatzId);
+            if (fromIntNr.HasValue)
+                query = query.Where(x => x.IntNr >= fromIntNr.Value);
+            if (toIntNr.HasValue)
+                query = query.Where(x => x.IntNr <= toIntNr.Value);
+            return Ok(query.OrderBy(x => x.IntNr));
+        }
+
         [HttpGet("{keyAplatzId}/{keyIntNr:int}")]
         [ProducesResponseType(typeof(InterruptionDto), 200)]
         [ProducesResponseType(404)]
         public ActionResult<InterruptionDto> Get([FromRoute] string keyAplatzId, [FromRoute] int keyIntNr)
         {
-            // Tracking is switched off because the row is only read and returned. The composite
-            // key is then matched and the first hit is taken synchronously; null means no row
-            // matched.
-            var result = _interruptionsService.Get()
-                .AsNoTracking()
-                .Where(x => x.AplatzId == keyAplatzId && x.IntNr == keyIntNr)
+            // ForAplatz matches the first key part, the second is matched here. The first hit is
+            // taken synchronously; null means no row matched.
+            var result = ForAplatz(keyAplatzId)
+                .FirstOrDefault(x => x.IntNr == keyIntNr);
+            if (result == null)
+                return RENRIZANotFound("Interruption", ("AplatzId", keyAplatzId), ("IntNr", keyIntNr.ToString()));
+            return Ok(result);
+        }
+
+        [HttpGet("{keyAplatzId}/" + LastSegment)]
+        [ProducesResponseType(typeof(InterruptionDto), 200)]
+        [ProducesResponseType(404)]
+        public ActionResult<InterruptionDto> GetLastForAplatz([FromRoute] string keyAplatzId)
+        {
+            var result = ForAplatz(keyAplatzId)
+                .OrderByDescending(x => x.IntNr)
                 .FirstOrDefault();
             if (result == null)
-                return RENRIZANotFound("Interruption", ("AplatzId", keyAplatzId), ("IntNr", keyIntNr.ToString()));
+                return RENRIZANotFound("Interruption", ("AplatzId", keyAplatzId), ("IntNr", LastSegment));
             return Ok(result);
         }
 
@@ -89,5 +121,13 @@
             await _interruptionsService.DeleteAsync(keyAplatzId, keyIntNr);
             return NoContent();
         }
+
+        // Tracking is switched off because the rows are only read and returned.
+        private IQueryable<InterruptionDto> ForAplatz(string aplatzId)
+        {
+            return _interruptionsService.Get()
+                .AsNoTracking()
+                .Where(x => x.AplatzId == aplatzId);
+        }
     }
 }
